The chest-opening page always makes the player sit through the whole opening animation, even when the server's reply has already arrived. Someone who opens many chests cannot get to the reward popup any sooner. We want a skip that a tap-to-skip button can call by name (SkipOpenAnim). If the reply is already in, the page should close and show the rewards at once. If not, it should close as soon as the reply arrives. Skipping must never close the page or open the reward popup twice. Otherwise a normal, unskipped opening should behave exactly as it does today.

The page waits on two things before it hands over to "Popup_Gacha". The response handlers set completeResponse, and OnCompleteAnimPage sets completeAnim. Both paths call OpenGachaPage. It returns early unless both flags are true, then hides the first six children under the animator and calls PageManager.Instance.ClosePage. Close then opens the popup for whichever reply was stored. Only the animation's own end event can satisfy the animation half of that wait, so a fast reply still leaves the player watching the full animation.

The cleanest way in is to give the player a second way to satisfy that half. I plan a public SkipOpenAnim that sets completeAnim to true and calls OpenGachaPage, just as OnCompleteAnimPage does. The existing two-flag logic then does the rest. If the reply is already stored, the page closes immediately. If it is not, OpenGachaPage returns on the completeResponse check. Later the reply handler sets completeResponse, calls OpenGachaPage, and the page closes right then. No handler needs to change.

I considered stopping the animator or jumping it to its last frame instead, hoping that would trigger the end event. That depends on how the animation event is placed in each clip, and the clip names differ per chest. For the shop and tutorial paths the clip only starts when the reply arrives. Setting the flag directly works the same for every path. The children are hidden in OpenGachaPage anyway, so the half-played animation never lingers on screen.

The new risk is a second close. Today each flag is set once per opening, so OpenGachaPage gets through both checks only once. After a skip, the animation's own OnCompleteAnimPage may still fire if the animator keeps running for a frame before the page deactivates, which is probably the case. A second tap on the skip button could also come in. Either call finds both flags true and would run GetChild and ClosePage again. I will add a closeRequested field. OpenGachaPage sets it just before hiding the children and returns early when it is already set. SkipOpenAnim also returns early on it. Open clears it together with the other two flags, so a reopened page can close again.

Some comments become false and must be mended. The header says OnCompleteAnimPage sets completeAnim, and the field comment says both booleans are set only by the handlers. Both now need to mention SkipOpenAnim. The comment on Open speaks of "both flags", and it now resets three. The comment in OnCompleteAnimPage, calling it the animation half of the two-part wait, stays true.

Take a free chest as an example. SetPageData plays "gachabox_open_00" and sends Request_BonusChests_OpenFree. Suppose the reply lands while the animation is still running. Today Handle_Response_BonusChests_OpenFree sets completeResponse, OpenGachaPage returns because completeAnim is false, and the popup waits for the clip to finish. With the new code, a tap at that moment sets completeAnim. Both checks pass, closeRequested becomes true, the children are hidden and the page closes. Close then opens the popup with free_res and dele_free_box.

Now a shop purchase where the player taps before the reply. SkipOpenAnim sets completeAnim, and OpenGachaPage stops at the completeResponse check. When Handle_Response_Shop_TreasureBox_Buy arrives, it starts the anim_name_shop clip, stores shop_res and sets completeResponse. OpenGachaPage then closes the page at once. The clip starts and is cut immediately, which is what skipping should mean. An opening that is never skipped takes exactly today's path, apart from closeRequested being set on the way out.

A test should cover four cases. A skip after the reply closes the page once. A skip before the reply closes it on the reply. A skip followed by OnCompleteAnimPage, or two skips in a row, calls ClosePage only once. After a reopen via Open, a skip must work again and must not close the page before that opening's reply arrives.

@@ -2,7 +2,8 @@
  * Plays a chest-opening animation while a server request for the chest's contents is in flight,
  * then passes the server's reply to the "Popup_Gacha" page. The SetPageData overloads store the
  * animation name or start the animation and send the open request. Each Handle_Response method
- * stores its reply and sets completeResponse, and OnCompleteAnimPage sets completeAnim.
+ * stores its reply and sets completeResponse, and OnCompleteAnimPage sets completeAnim. A player
+ * who skips the animation through SkipOpenAnim sets completeAnim early instead.
  * OpenGachaPage runs after each of these and closes the page only once both flags are set, in
  * whichever order they arrive. Close then opens the popup for each stored non-null reply and
  * clears them all.
@@ -22,14 +23,15 @@
 	}
 
 	/// <summary>
-	/// Both flags are reset so that a reopened page waits again for its own animation and reply,
-	/// rather than closing at once on flags left from the last opening.
+	/// All three flags are reset so that a reopened page waits again for its own animation and
+	/// reply, rather than closing at once (or refusing to close) on flags left from the last opening.
 	/// </summary>
 	protected override void Open(int _pageCount)
 	{
 		this.PageCount = _pageCount;
 		this.completeAnim = false;
 		this.completeResponse = false;
+		this.closeRequested = false;
 	}
 
 	public override void Close()
@@ -183,6 +185,22 @@
 		this.OpenGachaPage();
 	}
 
+	/// <summary>
+	/// Lets the player cut the opening animation short, for example from a tap-to-skip button.
+	/// It stands in for the animation half of the wait: if the reply is already here the page
+	/// closes now, otherwise it closes as soon as the reply arrives. Nothing happens once the
+	/// page has started closing.
+	/// </summary>
+	public void SkipOpenAnim()
+	{
+		if (this.closeRequested)
+		{
+			return;
+		}
+		this.completeAnim = true;
+		this.OpenGachaPage();
+	}
+
 	private void OpenGachaPage()
 	{
 		if (!this.completeAnim)
@@ -193,6 +211,13 @@
 		{
 			return;
 		}
+		// A skip followed by the animation's own end event, or a second skip, must not hide the
+		// children and close the page twice.
+		if (this.closeRequested)
+		{
+			return;
+		}
+		this.closeRequested = true;
 		// Hides the first six children under the animator's transform before the page closes. The
 		// animator's object must have at least six children, or GetChild fails.
 		this.anim.transform.GetChild(0).gameObject.SetActive(false);
@@ -217,11 +242,17 @@
 	private Response_Complete_LB_Tutorial tuto_res;
 
 	/// <summary>
-	/// Both booleans are set only by the handlers above and cleared only in Open.
+	/// Both booleans are set only by the handlers above and SkipOpenAnim, and cleared only in Open.
 	/// </summary>
 	private bool completeAnim;
 
 	private bool completeResponse;
+
+	/// <summary>
+	/// Set once OpenGachaPage has hidden the children and asked for the page to close, so that a
+	/// later skip or animation end does not close it again. Cleared in Open.
+	/// </summary>
+	private bool closeRequested;
 
 	private DeleGenericOneParam<GamePointBonusChestType> dele_gp_box;
 
